The import row dialog fills its two read-only product labels with the same assignments in two places, once on load and once after a part number lookup. Keep that mapping in one place so the two paths cannot drift apart. What the dialog displays must not change.

SafeLoad sets mProductField.Value from the row and then copies ProductLocalName into productLabel and ProductPartNo into currentBarcodeLabel. The part number lookup sets mProductField.Value from its own result and, when IsNull is false, makes the same two assignments. The rule for which product property belongs in which label is therefore written twice. The pairing is also not obvious, because currentBarcodeLabel takes ProductPartNo. If someone changes one copy and misses the other, the dialog shows one thing when it opens and another after a part number is typed.

I move the two assignments into a private method, FillProductLabels, and call it from both places. It takes no parameters, because both paths have already stored the product in mProductField when they reach the assignments. The label order stays the same, with productLabel first.

The tempting next step is to move the IsNull check into the shared method as well, but the two paths differ there. SafeLoad passes 0 for a row without a ProductId and shows whatever the field reports for it, while the lookup path leaves the labels cleared when the field is null. With the check inside, loading such a row could skip assignments that happen today. I therefore keep the check in the lookup path and say in the method's comment that the caller decides whether to call it. Setting mProductField.Value also stays with each caller, since the values come from different sources.

For a row with ProductId 42, the present code sets Value to 42 and copies the two properties into the labels, and the new code does the same through the method. For a null ProductId, Value becomes 0 and both labels are still assigned without a check. A test should pin down both load cases, plus a lookup that leaves IsNull true, where neither label may be filled. The import action creates this dialog with a product field and a row, and that constructor call is unaffected.

@@ -79,10 +79,17 @@
             // mProductField
             mProductField.Value = (mBarcodeImportRow.IsProductIdNull() ? 0 : mBarcodeImportRow.ProductId);
 
-            // productLabel
+            // productLabel, currentBarcodeLabel
+            FillProductLabels();
+        }
+
+        /// <summary>
+        /// Shows the product held by mProductField in the two read-only labels. It does not check
+        /// whether the field is null, so the caller decides if the labels are to be filled.
+        /// </summary>
+        private void FillProductLabels()
+        {
             productLabel.Text = mProductField.ProductLocalName;
-
-            // currentBarcodeLabel
             currentBarcodeLabel.Text = mProductField.ProductPartNo;
         }
 
@@ -120,8 +127,7 @@
                 mProductField.Value = value;
                 if (!mProductField.IsNull)
                 {
-                    productLabel.Text = mProductField.ProductLocalName;
-                    currentBarcodeLabel.Text = mProductField.ProductPartNo;
+                    FillProductLabels();
                 }
             }
         }
